The flight data panel does not keep its connection to the aircraft data to itself. Each time it is shown, it raises the shared update notifications to fill its own boxes, so every other listener is told about changes that never happened. Once hidden, it goes on receiving updates, and if the aircraft data object has been replaced by the next showing, it listens to both. Opening the panel should fill only its own boxes, with the same values as today. It should follow only the current aircraft data, and only while it is loaded.

The panel connects to its data in OnLoaded. It asks ServiceLocator for the aircraft data, stores it in the aircraft field, takes its handlers off a dozen delegates on GetFlightData() and puts them back on, with two of them held back for certain data types. Then it invokes those same delegates so that the boxes fill at once. That works for a single panel that loads once and stays, but it is careless about everything else sharing the data.

The first problem is the initial fill. bfa through bfl are plain delegate members, which is why the panel can invoke them from outside at all, and the existing comment admits that each call reaches every subscriber. So merely showing this panel sends the rest of the program a full round of change notifications with this panel as the sender, although nothing in the flight data has changed.

The second problem is that nothing undoes the attachment. The handlers come off only in the moment before they go back on, inside OnLoaded. I know that the main window puts a new FlightDataPanel into its content host, so an earlier instance is not reused there. Its handlers stay on the delegates, and the flight data, which probably outlives any one panel, keeps the old instance reachable and keeps writing to its boxes.

The third problem follows from the order of the steps. The field is overwritten with the new object before the handlers are taken off, so they are taken off the new object and never the previous one. If the same panel loads again after the service has begun to return a different object, the handlers remain on the old one too, and both sources write into the same boxes.

Two short cases show the difference. Suppose three panels are opened one after another over the same data, each replacing the one before. Today bfi ends up holding three OnSpeedUpdated handlers from this class, and loading the third panel runs all three. With the new behaviour each panel lets go when it unloads, so once the earlier two have unloaded bfi holds one, and the initial fill runs only the new panel's own OnSpeedUpdated, with the value from bgt().

Now take one panel that loads first with ordinary data A and later with data B, where B is a ToolbarViewModel. Today the second load sets the fixed text in RateBox and SpeedChangeBox, but A still holds OnRateUpdated and OnSpeedChangeUpdated, so A's next update overwrites that text. Afterwards A holds nothing from the panel, and the fixed text stays until other data is loaded.

For the fill I call the panel's own handlers directly, with the same argument objects built from the same getters. OnSpeedUpdated still gets bgt(), OnSecondaryHeadingUpdated still gets GroundSpeed wrapped in HeadingChangedArgs, and so on for the rest. Because the text goes through the same handlers, the formatting cannot drift between the first fill and later updates. Writing the box texts separately during loading would duplicate that formatting, so I reject it.

Letting go belongs in an Unloaded handler. I hook it up in the constructor, right after InitializeComponent, so the markup needs no matching change and every instance gets it. The alternative of weak subscriptions would solve only the lifetime half: a hidden panel would still process updates until it happened to be collected. Unloaded pairs naturally with the Loaded work already here, and a panel that is shown again reattaches and refills from the current values.

Loaded and Unloaded do not always alternate neatly in WPF, so I do not rely on the pairing alone. OnLoaded releases whatever the field still refers to before storing the new object, and that covers both a repeated Loaded and a replaced data object. When nothing is attached the release does nothing, so the very first load passes straight through. If the service returns null, OnLoaded still returns early, as it does now, leaving any existing attachment as it was.

The field gains a firmer meaning: it refers to the object that carries this panel's handlers and is null when there is none. Release clears it, so an unloaded panel no longer holds the aircraft data either. Its comment has to say this, and the overview at the top has to stop claiming that each delegate is called during loading.

The test for ToolbarViewModel and ChannelViewModel is now needed twice, once when attaching and once when filling, because the direct calls would otherwise overwrite the fixed text. Today the fill gets away without the test, since invoking bfj and bfk does not reach a panel that never subscribed to them. I put the condition in one small method so the two uses cannot disagree. On release I take off all twelve handlers regardless of type, as taking off one that was never attached is harmless.

The visible change outside the panel is that other subscribers no longer get a burst of notifications when it opens. Something else may, by accident, depend on that burst for its own first values; I consider it unlikely, but the other users of these delegates still have to be checked. Anything found there should read its own starting values rather than wait for this panel to appear. Regular updates raised by the flight data itself are unaffected, since I only change who this panel calls.

I leave a few neighbouring things alone. SetTitleAndFocus is still queued on the dispatcher as the last step of loading, so title and focus behave as before. OnLoaded keeps its async void signature although it awaits nothing, because that has no bearing on who receives updates. Attaching still happens with plain delegate assignment, exactly as now, which probably assumes that updates arrive on the UI thread, as setting text on the boxes requires.

A test should put its own counting handler on bfi and bfj, load the panel, and expect both counts to stay at zero while the boxes show the current values. It should then unload the panel, raise an update and expect unchanged boxes, and load it again and expect exactly one handler from the panel on each delegate. A further case should swap the data object between two loads with no unload in between and check that the first object holds none of the panel's handlers. The last one should load ToolbarViewModel data and check that both fixed texts survive the fill.

@@ -1,7 +1,8 @@
 /*
  * Shows flight values from the AircraftData returned by ServiceLocator in text boxes. OnLoaded
- * attaches one handler per value to delegates on GetFlightData(). It then calls each delegate once
- * with the current values, so the boxes fill at once instead of waiting for the next update. Rate
+ * attaches one handler per value to delegates on GetFlightData(). It then passes the current values
+ * to this panel's own handlers, so the boxes fill at once instead of waiting for the next update.
+ * OnUnloaded removes the handlers again, so a panel that is not loaded receives no updates. Rate
  * and speed-change values are shown as a magnitude with a suffix picked by sign, and zero is shown
  * as a fixed text. Altitudes follow a user setting that picks one of two readings. For
  * ToolbarViewModel or ChannelViewModel data, two boxes get fixed text instead of live values.
@@ -16,8 +17,8 @@
     public sealed partial class FlightDataPanel : UserControl
     {
         /// <summary>
-        /// Set in OnLoaded from ServiceLocator.GetAircraftData(); every event subscription in this panel is made on
-        /// it.
+        /// The object that this panel's handlers are attached to, or null while none are attached. Set in OnLoaded
+        /// from ServiceLocator.GetAircraftData() and cleared in DetachHandlers.
         /// </summary>
         private AircraftData aircraft;
 
@@ -25,6 +26,8 @@
         public FlightDataPanel()
         {
             InitializeComponent();
+            // The flight data can outlive this panel, so the handlers must come off with it.
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -114,6 +117,10 @@
             CounterBox.Text = e.eon().ToString();
         }
 
+        /// <summary>
+        /// Connects the panel to the current aircraft data and fills the boxes. Other subscribers of
+        /// the same flight data are not notified.
+        /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             var data = ServiceLocator.GetAircraftData();
@@ -121,9 +128,105 @@
             {
                 return;
             }
+            // Loaded can be raised twice with no Unloaded in between, and the data object may have
+            // been replaced by then, so the previous one is released before the field changes.
+            this.DetachHandlers();
             this.aircraft = data;
-            // Each handler is removed before it is added, so a second Loaded event does not attach
-            // it twice. Removing a handler that was never attached does nothing.
+            this.AttachHandlers();
+            this.ShowCurrentValues();
+            // Queued on the dispatcher, so it runs after the rest of this Loaded handling has
+            // finished.
+            this.Dispatcher.InvokeAsync(this.SetTitleAndFocus);
+        }
+
+        /// <summary>
+        /// False for ToolbarViewModel and ChannelViewModel data, where RateBox and SpeedChangeBox
+        /// keep a fixed text.
+        /// </summary>
+        private bool HasLiveRates()
+        {
+            return !(this.aircraft is ToolbarViewModel || this.aircraft is ChannelViewModel);
+        }
+
+        /// <summary>
+        /// Adds each handler once. OnLoaded calls DetachHandlers first, so none is attached twice.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            this.aircraft.GetFlightData().bfi += this.OnSpeedUpdated;
+            this.aircraft.GetFlightData().bfh += this.OnSecondaryRateUpdated;
+            this.aircraft.GetFlightData().bfl += this.OnCoordinatesUpdated;
+            this.aircraft.GetFlightData().bfg += this.OnAltitudeMetricUpdated;
+            this.aircraft.GetFlightData().bfc += this.OnDistanceUpdated;
+            this.aircraft.GetFlightData().bfa += this.OnAltitudeUpdated;
+            this.aircraft.GetFlightData().bfb += this.OnSecondaryAltitudeUpdated;
+            this.aircraft.GetFlightData().bfd += this.OnHeadingUpdated;
+            this.aircraft.GetFlightData().bfe += this.OnSecondaryHeadingUpdated;
+            this.aircraft.GetFlightData().bff += this.OnCounterUpdated;
+            if (this.HasLiveRates())
+            {
+                this.aircraft.GetFlightData().bfj += this.OnRateUpdated;
+                this.aircraft.GetFlightData().bfk += this.OnSpeedChangeUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Fills every box from the current values. The handlers are called directly, because
+        /// invoking the delegates on GetFlightData() would reach every other subscriber as well.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            this.OnSpeedUpdated(this, new SpeedChangedArgs(this.aircraft.GetFlightData().bgt()));
+            this.OnSecondaryRateUpdated(this, new RateChangedArgs(this.aircraft.GetFlightData().bgs()));
+            this.OnCoordinatesUpdated(this, new CoordinatesChangedArgs(this.aircraft.GetFlightData().bgv()));
+            this.OnAltitudeMetricUpdated(this, new AltitudeChangedArgs(this.aircraft.GetFlightData().bgu()));
+            this.OnDistanceUpdated(this, new DistanceArgs(this.aircraft.GetFlightData().bgp()));
+            this.OnAltitudeUpdated(this, new AltitudeChangedArgs(this.aircraft.GetFlightData().bgl()));
+            this.OnSecondaryAltitudeUpdated(this, new AltitudeChangedArgs(this.aircraft.GetFlightData().bgm()));
+            this.OnHeadingUpdated(this, new HeadingChangedArgs(this.aircraft.GetFlightData().bgn()));
+            // GroundSpeed is wrapped in HeadingChangedArgs, so SecondaryHeadingBox shows that
+            // value through OnSecondaryHeadingUpdated.
+            this.OnSecondaryHeadingUpdated(this, new HeadingChangedArgs(this.aircraft.GetFlightData().GroundSpeed));
+            this.OnCounterUpdated(this, new CounterChangedArgs(this.aircraft.GetFlightData().bgo()));
+            if (this.HasLiveRates())
+            {
+                this.OnRateUpdated(this, new RateChangedArgs(this.aircraft.GetFlightData().bgq()));
+                this.OnSpeedChangeUpdated(this, new SpeedChangedArgs(this.aircraft.GetFlightData().bgr()));
+            }
+            else
+            {
+                this.SpeedChangeBox.Text = StringLookup.elq(1164230253);
+                this.RateBox.Text = StringLookup.elq(1164230253);
+            }
+        }
+
+        private void SetTitleAndFocus()
+        {
+            var window = Window.GetWindow(this);
+            // When the panel has no hosting Window, the title is skipped, but AltitudeBox still
+            // receives focus.
+            if (window != null)
+            {
+                window.Title = StringLookup.elq(1164373633);
+            }
+            this.AltitudeBox.Focus();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes every handler from the object they were attached to and forgets that object. Does
+        /// nothing when none are attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (this.aircraft == null)
+            {
+                return;
+            }
             this.aircraft.GetFlightData().bfi -= this.OnSpeedUpdated;
             this.aircraft.GetFlightData().bfh -= this.OnSecondaryRateUpdated;
             this.aircraft.GetFlightData().bfl -= this.OnCoordinatesUpdated;
@@ -134,63 +237,10 @@
             this.aircraft.GetFlightData().bfd -= this.OnHeadingUpdated;
             this.aircraft.GetFlightData().bfe -= this.OnSecondaryHeadingUpdated;
             this.aircraft.GetFlightData().bff -= this.OnCounterUpdated;
-            this.aircraft.GetFlightData().bfi += this.OnSpeedUpdated;
-            this.aircraft.GetFlightData().bfh += this.OnSecondaryRateUpdated;
-            this.aircraft.GetFlightData().bfl += this.OnCoordinatesUpdated;
-            this.aircraft.GetFlightData().bfg += this.OnAltitudeMetricUpdated;
-            this.aircraft.GetFlightData().bfc += this.OnDistanceUpdated;
-            this.aircraft.GetFlightData().bfa += this.OnAltitudeUpdated;
-            this.aircraft.GetFlightData().bfb += this.OnSecondaryAltitudeUpdated;
-            this.aircraft.GetFlightData().bfd += this.OnHeadingUpdated;
-            this.aircraft.GetFlightData().bfe += this.OnSecondaryHeadingUpdated;
-            this.aircraft.GetFlightData().bff += this.OnCounterUpdated;
-            // For these two types, the rate and speed-change handlers are not attached, and both
-            // boxes keep a fixed text.
-            if (this.aircraft is ToolbarViewModel || this.aircraft is ChannelViewModel)
-            {
-                this.SpeedChangeBox.Text = StringLookup.elq(1164230253);
-                this.RateBox.Text = StringLookup.elq(1164230253);
-            }
-            else
-            {
-                this.aircraft.GetFlightData().bfj -= this.OnRateUpdated;
-                this.aircraft.GetFlightData().bfk -= this.OnSpeedChangeUpdated;
-                this.aircraft.GetFlightData().bfj += this.OnRateUpdated;
-                this.aircraft.GetFlightData().bfk += this.OnSpeedChangeUpdated;
-            }
-            // These calls come from outside the owning class, so bfa through bfl are delegate
-            // members, not events. Each call reaches every subscriber, not only this panel.
-            this.aircraft.GetFlightData().bfi?.Invoke(this, new SpeedChangedArgs(this.aircraft.GetFlightData().bgt()));
-            this.aircraft.GetFlightData().bfh?.Invoke(this, new RateChangedArgs(this.aircraft.GetFlightData().bgs()));
-            this.aircraft.GetFlightData().bfl?.Invoke(this, new CoordinatesChangedArgs(this.aircraft.GetFlightData().bgv()));
-            this.aircraft.GetFlightData().bfg?.Invoke(this, new AltitudeChangedArgs(this.aircraft.GetFlightData().bgu()));
-            this.aircraft.GetFlightData().bfc?.Invoke(this, new DistanceArgs(this.aircraft.GetFlightData().bgp()));
-            this.aircraft.GetFlightData().bfa?.Invoke(this, new AltitudeChangedArgs(this.aircraft.GetFlightData().bgl()));
-            this.aircraft.GetFlightData().bfb?.Invoke(this, new AltitudeChangedArgs(this.aircraft.GetFlightData().bgm()));
-            this.aircraft.GetFlightData().bfd?.Invoke(this, new HeadingChangedArgs(this.aircraft.GetFlightData().bgn()));
-            // GroundSpeed is wrapped in HeadingChangedArgs, so SecondaryHeadingBox shows that
-            // value through OnSecondaryHeadingUpdated.
-            this.aircraft.GetFlightData().bfe?.Invoke(this, new HeadingChangedArgs(this.aircraft.GetFlightData().GroundSpeed));
-            this.aircraft.GetFlightData().bff?.Invoke(this, new CounterChangedArgs(this.aircraft.GetFlightData().bgo()));
-            // For ToolbarViewModel or ChannelViewModel data, this panel adds no handler to bfj or
-            // bfk. The fixed texts set above therefore stay in place.
-            this.aircraft.GetFlightData().bfj?.Invoke(this, new RateChangedArgs(this.aircraft.GetFlightData().bgq()));
-            this.aircraft.GetFlightData().bfk?.Invoke(this, new SpeedChangedArgs(this.aircraft.GetFlightData().bgr()));
-            // Queued on the dispatcher, so it runs after the rest of this Loaded handling has
-            // finished.
-            this.Dispatcher.InvokeAsync(this.SetTitleAndFocus);
-        }
-
-        private void SetTitleAndFocus()
-        {
-            var window = Window.GetWindow(this);
-            // When the panel has no hosting Window, the title is skipped, but AltitudeBox still
-            // receives focus.
-            if (window != null)
-            {
-                window.Title = StringLookup.elq(1164373633);
-            }
-            this.AltitudeBox.Focus();
+            // These two may never have been attached; removing them then does nothing.
+            this.aircraft.GetFlightData().bfj -= this.OnRateUpdated;
+            this.aircraft.GetFlightData().bfk -= this.OnSpeedChangeUpdated;
+            this.aircraft = null;
         }
 
     }
